A host whose alarm setting reads -1 when the server controller first sees it is left disabled. The controller never looks at that setting again for a host it already knows, so switching the host back on has no effect while it stays configured and the process runs.

Please have a disabled host notice the change by itself and connect like a new one within about half a minute. Its alarm counts should survive. Hosts still switched off should stay untouched, and the setting should not be read every second. Switching off a connected host is out of scope.

The alarm setting is read in one place in the loop, the else branch taken when `_serverSessionInfos` has no entry for the host id. A value of -1 puts the new session into Disabled, and the session is then added to the table in either case. From the next pass on, the lookup succeeds, so the host goes down the branch for known hosts and the setting is never consulted again. The comment beside the check says as much: the loop has no branch for Disabled and queues nothing for such a host. The first reading is therefore final for as long as the host stays configured.

Take a host whose setting reads -1 on the first pass. It gets a Disabled session and no AddItem packet. Suppose an operator later changes the stored value to 1. Under the present lines the next pass finds the id, sees a state that is neither Closed nor anything else it acts on, and moves on. `GetImageServerClient` keeps returning null for it as well, because it refuses Disabled sessions. Under the new lines the first pass after the recheck falls due sends the host through the else branch, reads 1, puts a session into Init and queues AddItem with the host's address.

The most obvious fix is to call `SetState` with Init on the existing session. I hesitate over that, because it relies on `ServerSessionInfo` accepting a move from Disabled to Init, and on its alive bookkeeping being sensible for an object that may have sat idle for hours. Both would have to be checked in that class. A session that has just been constructed already goes to Init in this very branch, so building a fresh one follows a path the loop uses today. It also picks up the current address, port and type from the configuration.

That choice lets me reuse the else branch instead of writing a second connect sequence. The condition on the lookup gains one exception: a known session that is Disabled, in a pass where the recheck is due, is handled as if it were new. Because the lookup is always evaluated first, `serverSessionInfo` is assigned in the else branch too. It is null for a host that is truly new and non-null for one being rechecked, so it also tells the two cases apart.

Replacing the object has a cost, so I do it only when the setting has really changed. If the value is still -1 and a session exists, the loop continues with the next host and the old session stays in the table. Otherwise every disabled host would get a new object at each recheck for no reason. Someone who holds on to a session object fetched while the host was disabled will not see it follow the host afterwards; a new lookup by id returns the current one.

The alarm counts need care. They are stored on the session and are probably written for any known id, whether or not the host is connected. A fresh session would start without them, and the host could appear to have no alarms until the next update arrives. I copy `NewAlarms` and `InProgressAlarms` across before the swap. The swap happens under the write lock the pass already holds, so a writer using the same lock cannot slip in between the copy and the replacement.

`Add` cannot stay as the final step, since it throws when the key is already present. Assigning through the indexer covers both cases: it inserts a new host and replaces a disabled one. The loop enumerates the separate `hosts` dictionary at that point, so changing the session table there is as safe as it is now.

Reading the setting on every pass would pick up the change soonest, but it would mean one repository read per disabled host each second while the write lock is held. I use a fixed interval of 30 seconds, with a single due time shared by all disabled hosts. The due time is moved forward before any host is examined. If a read throws and cuts the pass short, the following passes skip the recheck and do their ordinary work until the next one falls due.

I leave the opposite direction alone. Turning a connected host to Disabled would mean tearing down its connection and dealing with whatever Down report follows, which is a separate decision. Hosts in any other state never meet the new condition, so their setting is still read only once. The comments claiming that the loop ignores Disabled, and that such hosts never get a client, do need rewording.

A test should use a status repository that returns -1 and then 1 for one id. It should pin that no AddItem is queued while the value is -1 and that the session object stays the same across a recheck. After the change, exactly one AddItem should be queued, the session should be in Init, and counts set earlier should still be there. A second host that stays at -1 should remain Disabled throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps one session record per configured server host and reconciles it with ServerConfigManager
  * on a background thread that Start launches and that polls once a second. New hosts get a session
- * and an AddItem packet, unless their alarm setting reads -1. Closed sessions wait for NextConnect
+ * and an AddItem packet, unless their alarm setting reads -1. Such disabled hosts have the setting
+ * read again at intervals and are connected once it has changed. Closed sessions wait for NextConnect
  * before retrying, Up or Init sessions whose alive check expires are reset with RemoveItem, and
  * sessions for hosts that left the configuration are dropped along with their cached image server
  * client. Other threads report connection state, alive packets and alarm counts through SetState,
@@ -66,6 +67,15 @@
         /// </summary>
         private bool _shutDown;
         /// <summary>
+        /// How often the alarm setting of Disabled hosts is read again. The read happens under the
+        /// write lock, so it is not repeated on every pass.
+        /// </summary>
+        private static readonly TimeSpan DisabledRecheckInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// When the next recheck of Disabled hosts is due; used only by the polling thread.
+        /// </summary>
+        private DateTime _nextDisabledRecheck = DateTime.MinValue;
+        /// <summary>
         /// Only these server types raise "Server Responding" and "Server Not Responding" events
         /// from SetState.
         /// </summary>
@@ -127,6 +137,14 @@
                         _lock.EnterWriteLock();
                         try
                         {
+                            // The due time moves on before any setting is read, so a failing read
+                            // does not spoil the passes that follow.
+                            bool recheckDisabled = DateTime.UtcNow >= _nextDisabledRecheck;
+                            if (recheckDisabled)
+                            {
+                                _nextDisabledRecheck = DateTime.UtcNow + DisabledRecheckInterval;
+                            }
+
                             // Get hosts from ServerConfigManager
                             var hosts = ServerConfigManager.Instance.GetAllConfigHost().ToDictionary(o => o.GuidHost);
 
@@ -134,7 +152,10 @@
                             foreach (ConfigHost configHost in hosts.Values)
                             {                               
                                 Guid id = configHost.GuidHost;
-                                if (_serverSessionInfos.TryGetValue(id, out ServerSessionInfo serverSessionInfo))
+                                // A Disabled host that is due for a recheck takes the else branch,
+                                // which reads its alarm setting again.
+                                if (_serverSessionInfos.TryGetValue(id, out ServerSessionInfo serverSessionInfo)
+                                    && !(recheckDisabled && serverSessionInfo.State == ServerSessionInfo.SessionState.Disabled))
                                 {
                                     // Closed moves to Wait within the same pass, so the Wait check
                                     // below can start a reconnect immediately if NextConnect has
@@ -177,8 +198,8 @@
                                 }
                                 else
                                 {                                                                        
-                                    // Host seen for the first time: address, port and type are
-                                    // copied from the configuration.
+                                    // Host seen for the first time, or Disabled and rechecked:
+                                    // address, port and type are copied from the configuration.
                                     var serverSessiin = new ServerSessionInfo(id);
                                     serverSessiin.Address = configHost.Address;
                                     serverSessiin.Port = configHost.Port;
@@ -186,10 +207,26 @@
 
                                     // Skip attempts to connect until needed
                                     var setting = _statusRepository.ReadStatus(id.ToString(), AlarmStatusType.AlarmEnable);                                    
+                                    // serverSessionInfo is set only for a Disabled host being
+                                    // rechecked.
+                                    if (serverSessionInfo != null)
+                                    {
+                                        // Still switched off, so the existing session is kept.
+                                        if (setting == -1)
+                                        {
+                                            continue;
+                                        }
+
+                                        // The fresh session takes over the alarm counts.
+                                        serverSessiin.NewAlarms = serverSessionInfo.NewAlarms;
+                                        serverSessiin.InProgressAlarms = serverSessionInfo.InProgressAlarms;
+                                        Log.Info(this, string.Format(CultureInfo.InvariantCulture, "Server no longer disabled, connecting to: {0}:{1}", serverSessiin.Address, serverSessiin.Port));
+                                    }
+
                                     // A stored alarm-enable value of -1 leaves the host Disabled.
-                                    // The loop has no branch for Disabled, so it queues nothing
-                                    // for that host on later passes, and GetImageServerClient
-                                    // refuses to build a client for it.
+                                    // Nothing is queued for it until a recheck reads another
+                                    // value, and GetImageServerClient refuses to build a client
+                                    // for it in the meantime.
                                     if (setting == -1)
                                     {
                                         serverSessiin.SetState(ServerSessionInfo.SessionState.Disabled);
@@ -200,9 +237,10 @@
                                         _packetHandlerProvider.GetPacketHandler(configHost.Type).Queue.Enqueue(null, id, configHost.Address, MessageType.AddItem, configHost.Address, configHost);
                                     }
                                 
-                                    // Added in either branch, so a disabled host still occupies
-                                    // its id and is not treated as new next pass.
-                                    _serverSessionInfos.Add(id, serverSessiin);
+                                    // Stored in either branch, so a disabled host still occupies
+                                    // its id and is not treated as new next pass. A host that was
+                                    // Disabled until now has its old session replaced.
+                                    _serverSessionInfos[id] = serverSessiin;
                                 }
                             }   
 
@@ -566,7 +604,7 @@
             {
                 if (_serverSessionInfos.TryGetValue(id, out ServerSessionInfo serverSessionInfo)) 
                 {
-                    // Disabled hosts never get a client; the caller receives null.
+                    // A host gets no client while it is Disabled; the caller receives null.
                     if (serverSessionInfo.State == ServerSessionInfo.SessionState.Disabled)
                     {
                         Log.Debug(this, string.Format(CultureInfo.InvariantCulture, "Error getting ImageServerClient '{0}', server is disabled", id));
